Several enums in the shared helper are kept in the database as text where '_' stands for a space, as the request-dimension look-ups and the share types such as "Not Set" are. Nothing in the helper turns a member into that text or reads it back. EnumParse quietly gives the enum's default for "Workspace Create" or "Not Set", so a stored look-up can come back as the wrong member without any sign. Please let the helper give the stored text of a member or of a whole enum, and read that text back when a row is parsed. Names and numbers must parse exactly as they do today.

The helper has two halves that never meet. The enums document how they are persisted. The request dimensions say each name is stored with '_' as a space, after Unknown and Reserved. Several others say they are stored by name: DashBoardShareType in UserDashBoard.ShareType, BinType and SortOrder in MetaDataBin, HLDataType in the DataType columns. On the conversion side there is one entry point, EnumParse, which hands ConvertToString(value) to Enum.TryParse and falls back to default(T). Enum.TryParse knows only the declared identifiers, numbers and comma lists. A stored text like "Workspace Create" or "Not Set" matches none of these, so it quietly becomes the first member.

Here is a concrete case. EnumParse<HLOperation>("Workspace Create") returns HLOperation.None today. EnumParse<HLOperation>("Workspace_Create") returns Workspace_Create. EnumParse<DashBoardShareType>("Not Set") happens to land on Not_Set, but only because Not_Set is 0 and therefore the default. "By Role" would not be rescued that way, since the member is ByRole and has no underscore. That case stays unmatched, which is correct. The danger is specific to members with an underscore that were written out in their stored form.

The other direction is missing too. Code that seeds or writes a dimension has to do the '_' to space replacement itself. The schema initialisation probably does exactly that, because it walks Enum.GetNames(typeof(Helper.FunctionalArea)). If one writer forgets the replacement, the text on disk and the text a reader expects drift apart, and EnumParse hides the drift. A single function that produces the stored text keeps writers consistent. A parser that understands that text keeps readers consistent.

So the feature has three parts: produce the stored text, list the stored texts of a whole enum, and read a stored text back. I also want EnumParse itself to accept the stored form. Most reading code already goes through EnumParse, either directly or through the extension in HelperExtensions. A separate parser that nobody switches to would leave the silent fallback in place everywhere it matters today.

The key constraint is that every input EnumParse accepts now must give the same answer afterwards. I get that by ordering. The new TryParseStoredName first calls Enum.TryParse on the text exactly as before. Only when that fails does it replace each space with '_' and try once more. If the text had no space, the second attempt is skipped because memberName equals text. Names, numbers, flag lists like "Alpha, Numeric" and case-insensitive matches therefore resolve on the first attempt, just as they do now. Only texts that used to fall through to default(T) can now find a member. Those are exactly the cases the task is about.

I trim the text before either attempt. Enum.TryParse already ignores surrounding whitespace, so the first attempt is unaffected. Without the trim, " Not Set " would become "_Not_Set_" in the second attempt and miss.

I considered a looser normalisation: split on any run of whitespace and join with a single '_'. That would let "Not  Set" parse. But it breaks round-tripping for any member with two underscores in a row, because the stored text would come back with only one. Replacing character for character keeps ToStoredName and TryParseStoredName exact inverses, so a stored value always reads back as the member it came from. I prefer that guarantee to tolerating hand-typed double spaces.

ToStoredName takes an Enum, so it works for every enum in the file without a generic constraint. It returns value.ToString() with '_' replaced by ' ', and an empty string for null. That matches how ConvertToString treats null elsewhere in the helper. For a flags combination, ToString already gives "A, B", and the replacement leaves that alone unless a member has an underscore. Parsing that text back still succeeds on the first attempt, since Enum.TryParse trims around the commas.

GetStoredNames<T>() maps Enum.GetNames(typeof(T)) through the same replacement and returns a List<string>. It keeps the constraint style EnumParse already uses, where T : struct, rather than a newer Enum constraint the rest of the file does not use. A non-enum T makes Enum.GetNames throw ArgumentException, the same failure EnumParse has today for a non-enum struct. The order is whatever Enum.GetNames gives, which is by underlying value. I say that in the doc comment rather than promising declaration order.

For rows, the Data sets region reads everything as strings through GetDataRowFieldValue. A typed reader, GetDataRowEnumValue<T>, is a small natural addition. It simply calls EnumParse on that string. A missing column gives null, ConvertToString turns that into an empty string, the first parse attempt fails, the second is skipped because memberName equals text, and the result is default(T). That is the same answer a caller gets today by combining the two calls by hand.

HelperExtensions mirrors the conversions as extension methods, so I add ToStoredName on Enum and GetDataRowEnumValue on DataRow there. Both delegate to the static versions in the same one-line style. The existing EnumParse extension needs no change, because it already forwards to Helper.EnumParse and picks up the new behaviour. Inside Helper, the unqualified call to EnumParse<T> in the row reader still binds to the static member, not the extension. The extension named ToStoredName does not clash with the static of the same name, since they live in different classes.

The comment on the request-dimension enums is the one place that describes the stored form. I extend it by one sentence that points to the helpers, so the rule and the way to apply it sit together. The other comments that say "stored by name" stay true, because the new functions do not change how anything is written.

The existing callers keep what they get. MetaDataDAL parses HLDataType from a row with EnumParse<HLDataType>(…, true). Every member there lacks underscores, so only the first attempt can match, exactly as before. Code that compares against Helper.FunctionalModule.None, BinsByName.None or AxisSubType values does not touch parsing at all. The property types in the DTOs are unchanged.

A test should pin down several things. Every member of a few enums, including HLOperation, DashBoardShareType and VisualUnitViewerType, must round-trip through ToStoredName and EnumParse. EnumParse<HLOperation>("workspace create") must give Workspace_Create with ignoreCase true and None with ignoreCase false. Numeric input must behave as before: "3" gives DashBoardShareType.SpecificUser, and an undefined number still comes back as an undefined value, because the first attempt is unchanged. Empty, null and DBNull.Value must give default(T). GetStoredNames<DashBoardShareType>() must return "Not Set", "Individually", "ByRole" and "SpecificUser" in value order. GetDataRowEnumValue must return default(T) for a column the table lacks.

@@ -73,6 +73,7 @@
         /// <summary>
         /// The look-up values of the request dimensions (dim_requestpriority, dim_tor, dim_progress,
         /// dim_functionalarea); each name is stored with '_' as a space, after Unknown and Reserved.
+        /// ToStoredName gives that text for a member, GetStoredNames for them all, and EnumParse reads it back.
         /// </summary>
         public enum RequestPriority
         {
@@ -390,6 +391,43 @@
             None = 0
         }
 
+        #region Stored enum names
+
+        /// <summary>
+        /// The text an enum member is stored under where '_' stands for a space, such as "Not Set" for
+        /// DashBoardShareType.Not_Set; an empty string for null.
+        /// </summary>
+        public static string ToStoredName(Enum value)
+        {
+            return value == null ? string.Empty : value.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// The stored text of every member of T, in the order Enum.GetNames gives them.
+        /// </summary>
+        public static List<string> GetStoredNames<T>() where T : struct
+        {
+            return Enum.GetNames(typeof(T)).Select(name => name.Replace('_', ' ')).ToList();
+        }
+
+        /// <summary>
+        /// Reads a member of T from its name, its number or its stored text; each space in the stored text
+        /// stands for one '_'. False, with default(T), when none of them matches.
+        /// </summary>
+        public static bool TryParseStoredName<T>(object value, bool ignoreCase, out T result) where T : struct
+        {
+            string text = ConvertToString(value).Trim();
+            if (Enum.TryParse(text, ignoreCase, out result)) return true;
+
+            string memberName = text.Replace(' ', '_');
+            if (memberName != text && Enum.TryParse(memberName, ignoreCase, out result)) return true;
+
+            result = default(T);
+            return false;
+        }
+
+        #endregion
+
         #region Conversions
 
         public static bool IsNullOrEmpty(object value)
@@ -465,9 +503,13 @@
             return Guid.TryParse(ConvertToString(value), out Guid result) ? result : Guid.Empty;
         }
 
+        /// <summary>
+        /// A member of T by name or number, as Enum.TryParse reads it, or by its stored text with spaces for '_';
+        /// default(T) when nothing matches.
+        /// </summary>
         public static T EnumParse<T>(object value, bool ignoreCase = true) where T : struct
         {
-            return Enum.TryParse(ConvertToString(value), ignoreCase, out T result) ? result : default(T);
+            return TryParseStoredName(value, ignoreCase, out T result) ? result : default(T);
         }
 
         #endregion
@@ -503,6 +545,15 @@
         public static int GetDataSetRowCount(DataSet ds)
         {
             return GetDataSetRows(ds).Count;
+        }
+
+        /// <summary>
+        /// The field as a member of T, read by name, number or stored text; default(T) for a missing column,
+        /// an empty value or text that names no member.
+        /// </summary>
+        public static T GetDataRowEnumValue<T>(DataRow row, string fieldName, bool ignoreCase = true) where T : struct
+        {
+            return EnumParse<T>(GetDataRowFieldValue(row, fieldName), ignoreCase);
         }
 
         #endregion
@@ -532,6 +583,8 @@
         public static bool ConvertToBool(this object value) { return Helper.ConvertToBool(value); }
         public static int ConvertToInt32(this object value) { return Helper.ConvertToInt32(value); }
         public static T EnumParse<T>(this object value, bool ignoreCase = true) where T : struct { return Helper.EnumParse<T>(value, ignoreCase); }
+        public static string ToStoredName(this Enum value) { return Helper.ToStoredName(value); }
+        public static T GetDataRowEnumValue<T>(this DataRow row, string fieldName, bool ignoreCase = true) where T : struct { return Helper.GetDataRowEnumValue<T>(row, fieldName, ignoreCase); }
         public static DataRowCollection GetDataSetRows(this DataSet ds) { return ds != null && ds.Tables.Count > 0 ? ds.Tables[0].Rows : new DataTable().Rows; }
     }
 }
